Reading the map or the choices through the encounter context costs a container lookup every time, although the context lives as long as the application and encounter code probably reads both over and over. Make repeated reads cheap: each of the two services should be looked up at most once in normal use, and not before it is first needed. From then on a context hands back the same instance on every read, even if the service is registered as transient. A missing registration must still throw on each read, and a failed lookup must not stick.

The `Map` and `Choice` properties look like ordinary accessors, but each one runs `services.GetRequiredService` in its getter. Nothing is remembered between reads, so code that writes `context.Map` several times in one turn goes through the container several times. The comments beside the getters say as much: the service is resolved on each read, and callers who want one instance should rely on the registered lifetime or keep the result themselves.

That is a poor bargain for this class. Its job is to hand encounter code the services it needs, so its properties are the path that code takes to reach the map and the choices. I expect both to be read repeatedly during an encounter, though I infer that from the role of the class and have measured nothing. A single lookup is not slow, but it is far more work than reading a field, and after the first one it buys nothing when the container keeps returning the same object.

The context itself is registered as a singleton against `IEncounterContext`. That matters in two ways. Anything the context remembers is remembered for the whole run, so one lookup per service really is enough. And the provider it receives is the root one, so a map or choice service registered as singleton or scoped already comes back as the same object on every read. For those lifetimes, keeping the first result changes only the cost.

The transient lifetime is the exception. Today two reads of `Map` under a transient registration would give two different objects, say A and then B; with the result kept, they give A and A. I doubt either service is registered that way, because a map that forgets the player's position between two reads would be of little use, and the same goes for choices waiting on a response. The registrations still have to be checked before this goes in, and the property documentation should state plainly that the instance is now fixed.

The obvious alternative is to take `IMapService` and `IChoiceService` as constructor parameters like the other services. I am not doing that. The class deliberately accepts a provider for the remaining services, and the likeliest reason is that the map or choice service depends, directly or further down, on something that needs this context. Injecting them would then turn a working setup into a circular dependency at startup. Resolving them inside the constructor has the same flaw, so the lookup has to stay deferred until a property is read.

A plain field filled with a null-coalescing assignment would also defer the work. It would need nullable field types, whose annotations depend on project settings I would rather not assume, and two racing first reads could leave different callers holding different objects if the lifetime were transient. `Lazy<T>` gives me a readonly field that fits beside the existing ones, and it settles which object wins.

The mode of that `Lazy<T>` is the part that needs care. The default for a factory delegate remembers an exception: if the first lookup fails, every later read rethrows the same failure without asking the container again. Today a failed read leaves no trace and the next one tries afresh. `LazyThreadSafetyMode.PublicationOnly` keeps that, because it stores only a successful result and lets an exception pass straight through.

The same mode also takes no lock while the factory runs. If building the map service happens to read this property again on the way, the nested read simply performs its own lookup, as it does today, where the default mode would throw about recursive access to the value. The price is that two threads arriving together on the first read may both perform a lookup. The first finished result is published and both receive it, so callers never see a mixture, and the extra lookup can happen only in that opening race.

Take ten reads of `Map` during one encounter with a singleton map service. Under the present getter that is ten calls to `GetRequiredService<IMapService>`, all returning the same object. With the deferred field it is one call, on the first read, and nine reads of a stored value. A context whose `Choice` is never touched makes no choice lookup in either case, so nothing moves to startup beyond creating two small `Lazy<T>` objects and their delegates.

Now take a container with no `IChoiceService` registered. Today the first read of `Choice` throws `InvalidOperationException`, and so does the second. With the publication-only mode the first read runs the factory, the exception reaches the caller unwrapped, nothing is stored, and the second read runs the factory again and throws again. The exception type and message come from the same `GetRequiredService` call, so anything that catches them keeps working.

Both services need an identical arrangement, and the choice of mode is easy to get wrong when someone copies a line later. I am therefore putting it in one small private static method, `Defer`, which takes the provider and returns the `Lazy<T>`, with the reason for the mode written next to it. Being static, it can be called from field initialisers. Passing `GetRequiredService` as a method group binds the delegate directly to the provider, so no lambda is needed.

Once the two fields hold their own delegates, the `services` field has no reader left. It is private and readonly, and its documentation exists only to explain the lookup at read time, so it goes. The provider stays reachable through the delegates until each value has been created. The constructor signature does not change, which means the singleton registration keeps compiling and resolving exactly as it does.

Several comments would become false if I touched only the getters. The remark on `Map` says each read returns whatever the container's lifetime gives, and the one on `Choice` advises callers to keep the result. Both must now say that the first successful read decides the instance. The description of the `provider` parameter should mention the single lookup too, and the class summary deserves a short remark, since someone who registers these services as transient needs to find the rule without reading the getters.

A test should use a provider that counts requests. Constructing the context should trigger none for the map or the choices; reading `Map` several times should trigger one and return the same reference each time, and `Choice` should behave likewise and independently. A transient registration is worth a case, because there the identity check would fail under the present code. A last case should let the first lookup throw and the second succeed, then assert that the second read returns the service. That one pins down the mode, which is the detail a later tidy-up would most easily break.

@@ -6,11 +6,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System;
+using System.Threading;
 
 /// <summary>
 /// Provides access to game services during an active
 /// encounter in an <see cref="Models.Rooms.EncounterRoom"/>.
 /// </summary>
+/// <remarks>
+/// The <see cref="Map"/> and <see cref="Choice"/> services are looked up when
+/// they are first read and kept from then on, so reading them repeatedly
+/// during an encounter does not go back to the container. A context therefore
+/// always exposes the same instance of each, whatever lifetime the service is
+/// registered with.
+/// </remarks>
 /// <param name="audio">
 /// The injected <see cref="IAudioService"/> instance used to play encounter
 /// music and sound effects.
@@ -42,7 +50,8 @@
 /// <param name="provider">
 /// The injected <see cref="IServiceProvider"/> from which to acquire the
 /// remaining, required services such as the
-/// <see cref="IChoiceService"/>.
+/// <see cref="IChoiceService"/>. Each of them is acquired on first use, not
+/// during construction, and is not requested again once it has been acquired.
 /// </param>
 public class EncounterContext(IAudioService audio, IGameService game,
     ILocalStorageService localStorage, ILogger logger,
@@ -60,10 +69,15 @@
     private readonly IRandomService randomService = random;
     private readonly IRenderService renderService = render;
     /// <summary>
-    /// The provider is kept so that services not injected directly can be resolved later, when a
-    /// property is read.
-    /// </summary>
-    private readonly IServiceProvider services = provider;
+    /// The map service is not injected directly. It is resolved from the provider when
+    /// <see cref="Map"/> is first read, and the result is kept for later reads.
+    /// </summary>
+    private readonly Lazy<IMapService> mapService = Defer<IMapService>(provider);
+    /// <summary>
+    /// The choice service is handled like the map service: resolved when <see cref="Choice"/> is
+    /// first read, then kept.
+    /// </summary>
+    private readonly Lazy<IChoiceService> choiceService = Defer<IChoiceService>(provider);
 
     /// <summary>
     /// Gets the child service used to play sound.
@@ -103,14 +117,20 @@
     /// Gets the child service used to access the map and interact with the
     /// player's position on it.
     /// </summary>
+    /// <remarks>
+    /// Every read after the first successful one returns the same instance.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if no map service is registered.
+    /// </exception>
     public IMapService Map
     {
-        // Resolved from the provider on every read rather than injected, so each read returns
-        // whatever instance the container's registered lifetime gives.
+        // Resolved from the provider on the first read rather than injected; later reads only
+        // return the stored instance.
         get
         {
             // Throws if no map service is registered, instead of returning null.
-            return services.GetRequiredService<IMapService>();
+            return mapService.Value;
         }
     }
 
@@ -141,14 +161,20 @@
     /// Gets the child <see cref="IChoiceService"/> used to create and respond
     /// to choices.
     /// </summary>
+    /// <remarks>
+    /// Every read after the first successful one returns the same instance.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if no choice service is registered.
+    /// </exception>
     public IChoiceService Choice
     {
-        // Like Map, resolved on each read; callers that need the same instance more than once
-        // should depend on the container's lifetime or keep the result.
+        // Like Map, resolved on the first read only; callers may read this as often as they like
+        // without keeping the result themselves.
         get
         {
             // Throws if no choice service is registered.
-            return services.GetRequiredService<IChoiceService>();
+            return choiceService.Value;
         }
     }
 
@@ -162,4 +188,28 @@
             return renderService;
         }
     }
+
+    /// <summary>
+    /// Prepares a required service to be resolved on first use and kept
+    /// afterwards.
+    /// </summary>
+    /// <typeparam name="TService">
+    /// The type of the service to resolve.
+    /// </typeparam>
+    /// <param name="source">
+    /// The <see cref="IServiceProvider"/> from which to resolve the service.
+    /// </param>
+    /// <returns>
+    /// A <see cref="Lazy{T}"/> that resolves the service when its value is
+    /// first read.
+    /// </returns>
+    private static Lazy<TService> Defer<TService>(IServiceProvider source)
+        where TService : class
+    {
+        // PublicationOnly stores successful results only, so a failed lookup is tried again on the
+        // next read. It also holds no lock while the container builds the service.
+        return new Lazy<TService>(
+            source.GetRequiredService<TService>,
+            LazyThreadSafetyMode.PublicationOnly);
+    }
 }
